The PROXY v2 check on a new connection does not end dependably. A remote side that connects and stays silent keeps the check open for good, and the caller cannot set a limit. If the caller's callback throws, it is run a second time with the error state, although one call is promised. When a header arrives in pieces, nothing says how many gathered bytes are already off the socket.

Callers should be able to give an optional time limit in milliseconds with its own result state, get exactly one callback whose failure is only logged, and see that byte count. Existing calls without a limit keep waiting as today.

The check starts with a Peek receive into a 28-byte buffer and passes its info object along as the async state. Each completion that brings bytes adds them to Current, asks the parser for a verdict, and then either peeks again or sets info.State and runs info.Callback. That callback is the caller's only way to learn the outcome, so its contract matters more than anything else here: it should come once, it should come eventually, and what it says about the connection should be complete.

The first gap is that it may never come. The only thing that moves the check forward is a completed receive. If the remote side connects and sends nothing, the peek stays pending until the socket is closed from somewhere else. The same holds for a sender that delivers part of a header and stops. The starting method takes only a callback, so a caller who wants to give up after a while has to build its own timer and then sort out the race with a late completion.

The second gap is the promise of exactly one call. Every normal ending runs info.Callback inside the try block, and the catch block sets State to -5 and runs info.Callback again. Suppose the header parses and the callback is called with State 1, but throws halfway through its own work. The present lines log that as a receive error and call the same callback a second time with -5. The caller sees two endings for one check, and the second describes a failure the receive never had.

The third gap concerns the bytes. When the parser returns 0, the peeked bytes are read off the socket so that the next peek continues after them. When it returns -1 or 99, only the bytes of the latest peek are left in place. Say 10 bytes arrive first and the parser wants more, then 18 more arrive and it answers -1. The callback gets State -1 with Current at 28, but the first 10 are gone from the socket while the last 18 are still there. Nothing in the info object tells the two groups apart.

I considered leaving all bytes on the socket until the verdict is known, which would remove that third gap altogether. It does not work with this receive style: a peek over unread data completes at once with the same bytes, so waiting for more would turn into a spin or a polling timer, and a close in the middle of a header would be hard to notice. Reading the bytes off and reporting how many is the honest option. The bytes themselves are still at the front of DJBuffer, so a Consumed count is all the caller lacks.

For the single ending I want one gate that every path has to pass. TryFinish on the info object takes a lock, refuses if the check has already ended, and otherwise records the state and disposes the timer. Whoever gets true from it owns the callback. The receive handler, its catch block and the timer all go through it, so it does not matter which of them arrives first, and State is no longer overwritten after the caller has seen it.

The callback itself moves out of the try block that guards the receive. It runs in a small helper with its own catch, which logs the failure and stops there. I prefer catching to letting it escape, because the callback runs on a completion or timer thread, where an unhandled exception would probably take the process down. With the earlier example the callback is now called once with State 1, its exception is logged, and no call with -5 follows. A caller that used the second call to clean up after itself has to do so in its own callback.

The time limit is an overload with a timeout in milliseconds. The one-argument method passes 0, and zero or less means no limit, so existing calls wait exactly as they do now. With a limit of 5000 and a silent remote side, the callback gets State -98 with Current and Consumed both at 0. The present lines already use -99, -4 and -5, and the parser hands its own codes through, so I want a value outside those; it still has to be checked that the parser never returns -98 itself.

The limit covers the whole check and is not restarted for each peek. A limit per receive would let a sender that trickles one byte at a time stretch it far beyond what the caller asked for. The timer is created after the first peek has started, so if that peek throws, the exception reaches the caller as it does today and no timer is left behind. StartTimer looks at the finished flag under the lock, which covers a first peek that ends the check before the timer exists.

A pending peek cannot be cancelled without closing the socket, and closing is the caller's decision, so after a timeout the peek stays outstanding. Its completion still calls EndReceive, then finds the check finished and returns without parsing or reading anything. If the caller has closed the socket in the meantime, EndReceive throws, TryFinish in the catch block returns false, and nothing is logged or reported. That silence is right, because the caller already has its answer.

Such late completions are now ordinary, and that makes the repeated use of SocketBase.Socket uncomfortable. The property can be assigned from outside, and the accept code does assign it, so a late handler could find another socket there than the one its peek was started on. I keep the socket in the info object when the check starts and use that one for every peek, EndReceive and read of the same check.

Parsing and reading off the bytes happen under the same lock as the gate. Otherwise the timer could report a Consumed value while the handler is in the middle of changing it, or the handler could take bytes off the socket after the caller has been told the check is over. The blocking read inside the lock should return at once, since those bytes have just been peeked. The next peek and the callback both run outside the lock: BeginReceive may complete on the calling thread, and a callback should never run with the lock held.

The rules of the check stay as they are. A verdict of 0 with a full 28-byte buffer still grows it once to 52, and a buffer that is full after that still ends with -4. A short read still ends with -4 as well, and Consumed then counts only what was really read. Only a verdict of 1 sets RemoteAddress, and that still happens before the callback. A remote close still gives -99 and an exception in the receive path still gives -5 with the same log text.

Tests should pin the endings over a loopback pair. A silent client with a short limit gives one callback with -98, and data sent afterwards can still be read in full. A valid header with a generous limit gives one callback with 1, and nothing follows when the limit would have passed. A throwing callback is entered once. A split start that the parser rejects on the second piece reports the length of the first piece in Consumed, and the socket still delivers the second. A close after a partial header gives -99 with Consumed equal to Current.

@@ -4,7 +4,8 @@
  * and receive overrides then hand buffers to SocketBase's async or sync calls. Sends on the shared
  * args are serialised by m_resourceLockObj, while ProcessSendAsync checks out separate pooled args
  * for each send. CheckProxyProtocolV2 peeks at the first bytes of a new connection until a parser
- * reports a result and delivers it through a DJSocketProxyProtocolV2Info callback;
+ * reports a result or an optional time limit runs out, and delivers the outcome exactly once
+ * through a DJSocketProxyProtocolV2Info callback;
  * CreateRawLogBuffer formats raw traffic lines for logs.
  */
 namespace ZentaVio
@@ -20,7 +21,9 @@
     {
          /// <summary>
          /// Carries the state of one PROXY v2 check across async receive callbacks: the bytes
-         /// gathered so far, the parsed endpoint and size, and the final State passed to Callback.
+         /// gathered so far, how many of them are already off the socket, the parsed endpoint and
+         /// size, and the final State passed to Callback. It also decides which of the receive
+         /// handler and the time limit may end the check.
          /// </summary>
          public class DJSocketProxyProtocolV2Info
          {
@@ -33,11 +36,29 @@
             public System.Net.IPEndPoint IPEndPoint;
             public int ProxySize;
             /// <summary>
-            /// Set before every callback: -99 when the peer closed, -4 when the buffer ran out or a
-            /// consuming read came up short, -5 on an exception, otherwise the parser's result.
+            /// How many bytes at the front of DJBuffer the check has read off the socket. The rest,
+            /// up to Current, was only peeked and will be delivered again by the next receive.
+            /// </summary>
+            public int Consumed;
+            /// <summary>
+            /// Set before the callback: -99 when the peer closed, -98 when the time limit ran out,
+            /// -4 when the buffer ran out or a consuming read came up short, -5 on an exception,
+            /// otherwise the parser's result.
             /// </summary>
             public int State;
+            /// <summary>
+            /// Called once per check; an exception it throws is logged and not reported back to it.
+            /// </summary>
             public CheckProxyProtocolV2Callback Callback;
+
+            /// <summary>
+            /// The socket the check was started on; a late completion must not touch another one.
+            /// </summary>
+            internal Socket CheckSocket;
+
+            readonly object m_syncRoot=new object();
+            bool m_finished=false;
+            System.Threading.Timer m_timer;
 
             /// <summary>
             /// Grows the buffer from 28 to 16+4+32 = 52 bytes, keeping the Current bytes already
@@ -50,6 +71,74 @@
                 Buffer.BlockCopy(oldBuffer,0,buffer,0,DJBuffer.Current);
                 DJBuffer=new DJBuffer(buffer,0,DJBuffer.Current);
                 IsIPV4=false;
+            }
+
+            /// <summary>
+            /// Held while bytes are gathered and while the check is ended, so the time limit never
+            /// reports a half updated info.
+            /// </summary>
+            internal object SyncRoot
+            {
+                get { return m_syncRoot;}
+            }
+
+            /// <summary>
+            /// True once an outcome is settled; read it under SyncRoot.
+            /// </summary>
+            internal bool IsFinished
+            {
+                get { return m_finished;}
+            }
+
+            /// <summary>
+            /// Makes sure the next peek has room, switching a full 28-byte buffer to the larger
+            /// one; returns false when the buffer is full even so.
+            /// </summary>
+            internal bool MakeRoom()
+            {
+                if(DJBuffer.Current>=DJBuffer.Size&&IsIPV4)
+                {
+                    ChangeIPV6Buffer();
+                }
+                return DJBuffer.Current<DJBuffer.Size;
+            }
+
+            /// <summary>
+            /// Arms the time limit for the whole check. Does nothing when timeout is zero or less,
+            /// or when the check has already ended.
+            /// </summary>
+            internal void StartTimer(System.Threading.TimerCallback callback,int timeout)
+            {
+                lock(m_syncRoot)
+                {
+                    if(timeout>0&&!m_finished)
+                    {
+                        m_timer=new System.Threading.Timer(callback,this,timeout,System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Settles the outcome. Only the first call returns true, and only that caller may run
+            /// Callback; later calls leave State as it is.
+            /// </summary>
+            internal bool TryFinish(int state)
+            {
+                lock(m_syncRoot)
+                {
+                    if(m_finished)
+                    {
+                        return false;
+                    }
+                    m_finished=true;
+                    State=state;
+                    if(m_timer!=null)
+                    {
+                        m_timer.Dispose();
+                        m_timer=null;
+                    }
+                    return true;
+                }
             }
         }
         
@@ -307,110 +396,164 @@
             }
 
             /// <summary>
-            /// Starts the check with a Peek receive into the info buffer, so no bytes are taken off
-            /// the socket by this call.
+            /// Starts the check without a time limit.
             /// </summary>
             public void CheckProxyProtocolV2(CheckProxyProtocolV2Callback callback)
+            {
+                CheckProxyProtocolV2(callback,0);
+            }
+
+            /// <summary>
+            /// Starts the check with a Peek receive into the info buffer. When no outcome is known
+            /// after timeout milliseconds the check ends with State -98 and the socket stays open;
+            /// zero or less means no limit.
+            /// </summary>
+            public void CheckProxyProtocolV2(CheckProxyProtocolV2Callback callback,int timeout)
             {
                 DJSocketProxyProtocolV2Info info=new DJSocketProxyProtocolV2Info();
                 info.Callback=callback;
+                info.CheckSocket=SocketBase.Socket;
+                // The peek goes first: if it throws, the caller gets the exception and no timer is
+                // left running.
+                PeekProxyProtocolV2(info);
+                info.StartTimer(CheckProxyProtocolV2Timeout,timeout);
+            }
+
+            /// <summary>
+            /// Peeks into the free rest of the buffer, e.g. after 10 of 28 bytes the peek starts at
+            /// offset 10 with count 18.
+            /// </summary>
+            private void PeekProxyProtocolV2(DJSocketProxyProtocolV2Info info)
+            {
                 byte[] buffer=info.DJBuffer.Buffer;
                 int offset=info.DJBuffer.Offset+info.DJBuffer.Current;
                 int count=info.DJBuffer.Size-info.DJBuffer.Current;
-                SocketBase.Socket.BeginReceive(buffer, offset, count, SocketFlags.Peek, CheckProxyProtocolV2Receive,info);
-            }
-
-            /// <summary>
-            /// Completion handler that either starts another peek or finishes by setting info.State
-            /// and calling info.Callback exactly once, including on exceptions.
+                info.CheckSocket.BeginReceive(buffer, offset, count, SocketFlags.Peek, CheckProxyProtocolV2Receive,info);
+            }
+
+            /// <summary>
+            /// Takes in num freshly peeked bytes and returns the State to finish with, or 0 when
+            /// another peek is needed and the buffer has room for it. Runs under info.SyncRoot.
+            /// </summary>
+            private int ReadProxyProtocolV2(DJSocketProxyProtocolV2Info info,int num)
+            {
+                info.DJBuffer.Current+=num;
+                // The parser sees every byte gathered so far and returns 0 when it needs more, 1
+                // with IPEndPoint and ProxySize filled, or another code.
+                int ret=DJSocketBase.GetIPEndPointProxyProtocolV2(ref info.IPEndPoint,ref info.ProxySize,info.DJBuffer.Buffer,info.DJBuffer.Offset,info.DJBuffer.Current);
+                // For results other than -1 and 99 the bytes just peeked are read off the socket,
+                // so the next peek continues after them; -1 and 99 leave them in the socket.
+                if(ret!=-1&&ret!=99)
+                {
+                    byte[] tmp=new byte[num];
+                    int tmpRet=info.CheckSocket.Receive(tmp,0,tmp.Length,SocketFlags.None);
+                    info.Consumed+=tmpRet;
+                    // If that read returns fewer bytes than were peeked, the result becomes -4.
+                    ret=tmpRet!=num?-4:ret;
+                }
+
+                // More data is needed but even the larger buffer is full.
+                if(ret==0&&!info.MakeRoom())
+                {
+                    ret=-4;
+                }
+
+                // Only a complete parse replaces RemoteAddress with the endpoint taken from the
+                // header.
+                if(ret==1)
+                {
+                    SocketBase.RemoteAddress=info.IPEndPoint.ToString();
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Ends the check when the time limit runs out before any other outcome. The pending
+            /// peek is left alone; its completion finds the check finished and does nothing.
+            /// </summary>
+            private void CheckProxyProtocolV2Timeout(object state)
+            {
+                DJSocketProxyProtocolV2Info info=state as DJSocketProxyProtocolV2Info;
+                if(info.TryFinish(-98))
+                {
+                    CallbackProxyProtocolV2(info);
+                }
+            }
+
+            /// <summary>
+            /// Runs the callback of a finished check. Its exceptions are logged here, so they are
+            /// not mistaken for a receive error and do not cause a second call.
+            /// </summary>
+            private void CallbackProxyProtocolV2(DJSocketProxyProtocolV2Info info)
+            {
+                try
+                {
+                    info.Callback(info);
+                }
+                catch(Exception ex)
+                {
+                    StringBuilder log=new StringBuilder();
+                    log.AppendFormat("DJSocketAsyncPeer::CheckProxyProtocolV2 Callback Error ({0})",info.State);
+                    GenerateLogMessage(log);
+                    FenroDex.LogException(log,ex,10);
+                }
+            }
+
+            /// <summary>
+            /// Completion handler that either starts another peek or finishes the check, including
+            /// on exceptions. It does nothing when the time limit has finished the check already.
             /// </summary>
             private void CheckProxyProtocolV2Receive(IAsyncResult ar)
             {   
                 DJSocketProxyProtocolV2Info info=ar.AsyncState as DJSocketProxyProtocolV2Info;
+                // True only when this completion settled the outcome and so owes the callback.
+                bool finished=false;
                     
                 try
                 {
-                    int num=SocketBase.Socket.EndReceive(ar);
-                    // Zero bytes means the remote side closed before any header arrived.
-                    if(num==0)
-                    {
-                        info.State=-99;
-                        info.Callback(info);
-                    }
-                    else
-                    {
-                        info.DJBuffer.Current+=num;
-                        byte[] buffer=info.DJBuffer.Buffer;
-                        int offset=info.DJBuffer.Offset;
-                        int count=info.DJBuffer.Current;
-                        // The parser sees every byte gathered so far, from Offset for Current
-                        // bytes, and returns 0 when it needs more, 1 with IPEndPoint and ProxySize
-                        // filled, or another code.
-                        int Ret=DJSocketBase.GetIPEndPointProxyProtocolV2(ref info.IPEndPoint,ref info.ProxySize,buffer,offset,count);
-                        // For results other than -1 and 99 the bytes just peeked are read off the
-                        // socket with a blocking Receive, so the next peek continues after them;
-                        // -1 and 99 leave them in the socket.
-                        if(Ret!=-1&&Ret!=99)
+                    int num=info.CheckSocket.EndReceive(ar);
+                    int state=0;
+                    lock(info.SyncRoot)
+                    {
+                        // The time limit ended the check while this peek was pending: leave the
+                        // peeked bytes in the socket.
+                        if(info.IsFinished)
                         {
-                            byte[] tmp=new byte[num];
-                            int tmpRet=SocketBase.Socket.Receive(tmp,0,tmp.Length,SocketFlags.None);
-                            // If that read returns fewer bytes than were peeked, the result
-                            // becomes -4.
-                            Ret=tmpRet!=num?-4:Ret;
+                            return;
                         }
-
-                        // Needs more data: peek again into the free rest of the buffer, e.g. after
-                        // 10 of 28 bytes the next peek starts at offset 10 with count 18.
-                        if(Ret==0)
+                        // Zero bytes means the remote side closed before a whole header arrived.
+                        state=num==0?-99:ReadProxyProtocolV2(info,num);
+                        if(state!=0)
                         {
-                            buffer=info.DJBuffer.Buffer;
-                            offset=info.DJBuffer.Offset+info.DJBuffer.Current;
-                            count=info.DJBuffer.Size-info.DJBuffer.Current;
-                            // A full 28-byte buffer that still needs data switches once to the
-                            // 52-byte buffer, giving 24 more bytes of room.
-                            if(count==0&&info.IsIPV4)
-                            {
-                                info.ChangeIPV6Buffer();
-                                buffer=info.DJBuffer.Buffer;
-                                offset=info.DJBuffer.Offset+info.DJBuffer.Current;
-                                count=info.DJBuffer.Size-info.DJBuffer.Current;
-                            }
-
-                            // If the buffer is full even after the switch, the check ends with -4
-                            // instead of peeking with a count of 0.
-                            if(count>0)
-                            {
-                                SocketBase.Socket.BeginReceive(buffer, offset, count, SocketFlags.Peek, CheckProxyProtocolV2Receive,info);
-                            }
-                            else
-                            {
-                                info.State=-4;
-                                info.Callback(info);
-                            }
+                            finished=info.TryFinish(state);
                         }
-                        else
-                        {
-                            // Only a complete parse replaces RemoteAddress with the endpoint taken
-                            // from the header.
-                            if(Ret==1)
-                            {
-                                SocketBase.RemoteAddress=info.IPEndPoint.ToString();
-                            }
-                            info.State=Ret;
-                            info.Callback(info);
-                        }
+                    }
+
+                    // Started outside the lock, because the peek may complete on this thread and
+                    // run the callback from there.
+                    if(state==0)
+                    {
+                        PeekProxyProtocolV2(info);
                     }
                 }
                 catch(Exception ex)
                 {
                     // Any failure, such as a socket error or a bad parse, is logged and reported
-                    // as State -5 so the callback still runs.
-                    StringBuilder log=new StringBuilder();
-                    log.AppendFormat("DJSocketAsyncPeer::CheckProxyProtocolV2Receive Error ");
-                    GenerateLogMessage(log);
-                    FenroDex.LogException(log,ex,10);
-                    info.State=-5;
-                    info.Callback(info);
+                    // as State -5 so the callback still runs. After the time limit a failure is
+                    // expected, e.g. from a socket closed by the callback, and is dropped.
+                    finished=info.TryFinish(-5);
+                    if(finished)
+                    {
+                        StringBuilder log=new StringBuilder();
+                        log.AppendFormat("DJSocketAsyncPeer::CheckProxyProtocolV2Receive Error ");
+                        GenerateLogMessage(log);
+                        FenroDex.LogException(log,ex,10);
+                    }
+                }
+
+                if(finished)
+                {
+                    CallbackProxyProtocolV2(info);
                 }
             }
         }
